The change-code dialog for recipes can approve a new code after checking only part of what the code affects. When several product masters match the recipe, only one of them and its linked products are checked for update rights, so a user without rights on another master still gets through. When the recipe has versions, the edited recipe's own key is checked for uniqueness only if it happens to be among those versions. Both checks should cover every matching master with its products, and always the edited recipe, using the existing messages on refusal.

The dialog has two gates before a new code is accepted, one for data permissions and one for unicity. Both have the same weakness: each looks at a subset of what it is meant to guard and reports success for the whole. I want to close the two gaps together, because a user sees them as one question, namely whether this recipe may take this code.

The permission gate loads all product masters and filters them on two conditions: the RecipeId equals the entity's Id, and the entity's DomainKey contains the master's DomainKey. It then calls FirstOrDefault. The filter itself does not promise a single result. Containment is a loose test, so two masters with different keys can both satisfy it for the same recipe. Whichever comes first in the list decides the outcome, and the others are silently ignored.

Take a recipe with Id 12 and two matching masters, Id 5 and Id 8, in that order. The user may update master 5 and all its products but has no update right on master 8. Today productMaster is master 5, permissionMaster ends up true, and the method returns true. If the list arrived in the opposite order, master 8 would be picked and the same user would be refused. A permission answer that depends on list order is wrong in one of the two cases.

With the new lines both masters end up in productMasters. HasUpdateRightsOnMasters first asks whether every master is updatable, finds that master 8 is not, and returns false, so the existing message box appears and validation fails. The order of the list no longer matters. If the user can update both masters but not one product linked to master 8, the loop passes master 5, fetches the products of master 8 and returns false there.

The smallest alternative would be to turn the null check into a foreach and leave the body as it stands. That would cover every master, but it would interleave local checks with server calls: the products of master 5 would be fetched before anyone noticed that master 8 is off limits. The rights on the masters need no call to GetProductsLinkedToMaster, so I judge all of them first and only then fetch products. Moving the decision into its own method also leaves ValidateDataPermissions with a single place that shows the message.

I do one GetProductsLinkedToMaster call per master rather than trying to fetch everything at once. The function takes one integer argument today, and I have no grounds to assume that it accepts several. The number of matching masters for one recipe is probably small, and the loop stops at the first refusal, so the extra calls are bounded and only occur when there really is more than one master to check.

The cases that work today keep their result. With no matching master the list is empty, All is true on an empty list, the loop does nothing and validation passes, just as the null branch does now. With exactly one master the sequence is the same as before: the right on the master, then the linked products if that right exists, then the same message on failure. The visible difference is limited to recipes with more than one matching master.

The unicity gate has the mirror image of this problem. If Versions has any entries, one key is built for each of them and the edited recipe is never considered, because its branch is an else. That is right only when the edited recipe is itself one of the entries. Nothing in the branch checks that. The edited recipe can differ from every entry, for instance if its site, customer or version number has been altered in the editor while the list still holds the earlier values, which is probably possible since the two are separate objects.

Suppose Versions holds entries for site 1, customer 0, versions 1 and 2, and the edited recipe stands at site 1, customer 0, version 3. With NewCode "MIX7" the present lines build two keys, for versions 1 and 2. If "MIX7" is already used for version 3 on that site, the server is never asked about it and the dialog reports the code as free. With the new condition the edited recipe is not found in Versions, a third key is added, and the server can answer that the code is taken.

If the edited recipe stands at version 2 instead, IsSameVersion matches the second entry, no extra key is added, and the same two keys go out as today. I compare site, customer and version because exactly those three values, with NewCode, feed CreateRecipeDomainKey. Two recipes that agree on them get the same key, so a repeat would add nothing. Adding the key unconditionally would also close the gap, but it would send a duplicate in the ordinary case, and I do not know how the server function treats repeated keys.

I considered comparing the built NorrorelDomainKey objects instead of the three fields. That would rest on the key type defining value equality, which is not something I can assume from the way it is used here. Comparing the inputs is plain and says what is meant. With an empty Versions list Any returns false, so the single-recipe case still builds its one key, and an entity that is not a Recipe still contributes nothing of its own.

Nothing changes for whoever opens the dialog. HeaderFormContextBuilder creates it with just the view model, and the constructor signature stays as it is. The messages and field errors are the existing ones too. What users can notice is that some changes of code that used to pass are now refused, which is the purpose. The description at the top, the summary on the versions field and the comment on the number of keys all describe the narrower behaviour, so they have to be brought in line.

One boundary I leave alone: masters are still matched through the edited recipe's own Id, not through the ids of the other versions. Whether masters attached to other versions should also block the change is a question of domain rules, and it still has to be checked with someone who owns them. Widening the filter on a guess could refuse users who rightly pass today, so I keep the matching rule and only stop discarding its results.

Tests should pin down the permission gate with two matching masters, refused on the second, in both list orders, and with a refused product linked only to the second master. They should also confirm that no linked-products call is made when any master is not updatable, and that no matching master still passes. For unicity, the keys sent should be captured in three setups: the edited recipe among the versions, the edited recipe absent from them, and an empty list. Those should give one key per version, one more than that, and exactly one.

@@ -1,6 +1,7 @@
 /*
- * Change-code dialog for recipes that checks update rights on a matching product master and its
- * linked products, and checks the new code against the domain keys of the recipe's versions.
+ * Change-code dialog for recipes that checks update rights on every matching product master and
+ * all of their linked products, and checks the new code against the domain keys of the recipe's
+ * versions and of the edited recipe itself.
  * Versions are copied from the parent recipe editor at construction when it has a version switch
  * state. Otherwise the list stays empty and only the edited recipe's own key is checked. After a
  * successful base confirmation, the formula's general changes are marked dirty.
@@ -29,8 +30,8 @@
 internal class RecipeChangeCodeDialogViewModel<TEntity> : ChangeCodeDialogViewModel<TEntity> where TEntity : class, IDomainObject
 {
     /// <summary>
-    /// The list starts empty, so ValidateUnicity falls back to the single recipe when the parent
-    /// supplies no versions.
+    /// The list starts empty and stays so when the parent supplies no versions. ValidateUnicity
+    /// checks the edited recipe in any case, whether or not it is in this list.
     /// </summary>
     private List<ListRecipe> _versions = new List<ListRecipe>();
 
@@ -62,25 +63,38 @@
     {
         var listProductMasters = await ApiClient.GetListObjects<ListProductMaster>();
 
-        // This picks the first product master whose recipe id equals this entity's id and whose
-        // domain key is contained in the entity's key. With no match, no permission check runs and
-        // validation passes.
-        var productMaster = listProductMasters.Where(x => x.RecipeId == Entity.Id && Entity.DomainKey.Contains(x.DomainKey)).FirstOrDefault();
-        if (productMaster != null)
+        // This takes every product master whose recipe id equals this entity's id and whose domain
+        // key is contained in the entity's key. More than one can match. With no match, no
+        // permission check runs and validation passes.
+        var productMasters = listProductMasters.Where(x => x.RecipeId == Entity.Id && Entity.DomainKey.Contains(x.DomainKey)).ToList();
+        if (!await HasUpdateRightsOnMasters(productMasters))
         {
-            var permissionMaster = Permissions.HasDataPermission(productMaster, EntityPermission.Update);
-            if (permissionMaster)
+            DialogProvider.ShowMessageBox(_parent, Bestmix.Domain.TranslateTokens.BestmixToken.ErrMsg_ProductMaster_NoUpdateRightsOnLinkedProducts, NorrorelEnums.NorrorelTranslateToken.UILabel_ChangeCode, MsgBoxButton.OK, MsgBoxImage.Info);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when every given master, and every product linked to any of them, may be updated.
+    /// </summary>
+    private async Task<bool> HasUpdateRightsOnMasters(List<ListProductMaster> productMasters)
+    {
+        // All masters are judged first, so no linked products are fetched when one is refused.
+        if (!productMasters.All(x => Permissions.HasDataPermission(x, EntityPermission.Update)))
+        {
+            return false;
+        }
+
+        // Update rights on the masters alone are not enough. The linked products of each master are
+        // then fetched and each must also be updatable.
+        foreach (var productMaster in productMasters)
+        {
+            var response = await ExecuteFunction(ApiFunction.GetProductsLinkedToMaster, new Product(), new FunctionArgument().WithInt(productMaster.Id));
+            var data = response.Result.Json.FromJson<List<ListProduct>>();
+            if (!Permissions.HasDataPermissionForAll(data, EntityPermission.Update))
             {
-                // Update rights on the master alone are not enough. The linked products are then
-                // fetched and each must also be updatable.
-                var response = await ExecuteFunction(ApiFunction.GetProductsLinkedToMaster, new Product(), new FunctionArgument().WithInt(productMaster.Id));
-                var data = response.Result.Json.FromJson<List<ListProduct>>();
-                permissionMaster = Permissions.HasDataPermissionForAll(data, EntityPermission.Update);
-            }
-
-            if (!permissionMaster)
-            {
-                DialogProvider.ShowMessageBox(_parent, Bestmix.Domain.TranslateTokens.BestmixToken.ErrMsg_ProductMaster_NoUpdateRightsOnLinkedProducts, NorrorelEnums.NorrorelTranslateToken.UILabel_ChangeCode, MsgBoxButton.OK, MsgBoxImage.Info);
                 return false;
             }
         }
@@ -113,7 +127,8 @@
         // The DomainKey of the RecipeMaster can't be used for versions and vice versa.
         var domainKeysRecipes = new List<NorrorelDomainKey>();
         // One key is built per version from the new code plus that version's site, customer and
-        // version number. For example, three versions give three keys to check.
+        // version number. For example, three versions give three keys to check, and a fourth
+        // follows below when the edited recipe is not one of them.
         if (Versions.Count > 0)
         {
             foreach (var version in Versions)
@@ -122,7 +137,10 @@
                 domainKeysRecipes.Add(domainKey);
             }
         }
-        else if (Entity is Bestmix.Domain.DomainObjects.Formulas.Recipe recipe)
+
+        // The edited recipe can be missing from the versions or differ from its entry there, so its
+        // own key is added unless a version already gives the same one.
+        if (Entity is Bestmix.Domain.DomainObjects.Formulas.Recipe recipe && !Versions.Any(x => IsSameVersion(x, recipe)))
         {
             var domainKey = DomainKeyFactory.CreateRecipeDomainKey(NewCode, recipe.SiteId, recipe.CustomerId, recipe.Version);
             domainKeysRecipes.Add(domainKey);
@@ -144,4 +162,14 @@
         FieldErrors.Clear();
         return true;
     }
+
+    /// <summary>
+    /// Compares the values that, together with the new code, make up a recipe's domain key.
+    /// </summary>
+    private static bool IsSameVersion(ListRecipe version, Bestmix.Domain.DomainObjects.Formulas.Recipe recipe)
+    {
+        return version.SiteId == recipe.SiteId
+            && version.CustomerId == recipe.CustomerId
+            && version.Version == recipe.Version;
+    }
 }
